A searching AI marks a graph node as checked at the moment it picks it, before it has taken a step towards it. If the search is then replaced or popped while the AI is still walking, the node keeps that fresh mark. For the next minute every search skips a place nobody has looked at, often the very area the AI was about to cover. A node whose walk is cut short should count as unchecked as it did before the pick. Nodes whose walk completes must keep behaving as they do today, and two searches should still not choose the same node at once.

The stamp on a graph node does two jobs at once. When the search picks a node it writes the current level time into m_TimeLastChecked straight away, and the comment beside it says why: the node then fails the 60-second filter for any pick during the next minute. That works as a reservation, but it also records a visit that has not happened yet. Only afterwards does the code choose a random point in the node and start walking.

The trouble appears when the walk never finishes. OnReplaced has an empty body, and DoPop only sets the suspect exit animation trigger. Neither touches the node, so the reservation outlives the search that made it and from then on reads as a genuine check. Nothing else in the state remembers what the stamp was before, so at that point it could not be put back even if one of these hooks tried.

Take a node last checked at level time 90 and picked at 200. The stamp becomes 200. If the search is replaced at 205, the present code leaves 200 in place, so at 206 the node looks 6 seconds old and stays out of reach until after 260. With the change the stamp goes back to 90 at 205, so at 206 its age is 116 seconds and it passes the filter again. This matters in play because an investigation pushes a fresh StateSearch of its own, and that search would otherwise avoid the spot the AI was on its way to.

The obvious alternative is to stamp the node only in OnChildComplete, once the walk is done. I don't want that, because it drops the reservation: two AIs picking at about the same time could both head for the same node, which the early stamp prevents. Keeping the early stamp and undoing it when the walk is abandoned preserves the reservation and corrects only the false record.

So the state needs to remember three things for the walk in progress: which node it claimed, the time it wrote, and the time that was there before. Claiming reads the old value before overwriting it. Releasing puts the old value back and forgets the node. Completing the walk forgets the node without touching the stamp, so a finished node carries exactly the pick time it carries now. I considered refreshing the stamp on arrival as well, but that would keep visited nodes out of circulation for longer and change how finished walks behave, which is a separate question.

The written time is needed because the claim can go stale. Suppose this search claims a node at 200 and is held up long enough that another search picks the same node at 265. If this one is popped at 270, blindly restoring 90 would erase the other search's reservation. Comparing the current stamp with the 200 this search wrote shows that they differ, so the 265 stays. An exact float comparison is safe here, since it is the same stored value being compared and not a recomputed one.

Both OnReplaced and DoPop have to release. From the names, one covers the state being swapped for another and the other covers it leaving the stack, but whether a replacement also pops the old state is something the base class decides and still has to be checked. Releasing clears the claimed node, so a second call does nothing and either order is fine. The exit trigger in DoPop still fires as before.

In OnChildComplete the claim must be dropped before the next node is allocated, because that allocation makes a new claim or may stop the search altogether. If it stops there, the pop finds no claim and the node just reached keeps its stamp. One assumption to confirm is that tearing down the state does not report the unfinished walk through OnChildComplete first; that would settle the claim as if the walk had succeeded, and it would also start another walk during teardown, so it is probably not how the stack behaves.

A pure client returns from OnPush before it allocates anything, so it never holds a claim, and releasing there has no effect. The same null comparison also covers a node destroyed during level teardown, since GraphNode is probably a Unity component and a destroyed one compares equal to null. An AI interrupted when it is already close to its point still gives the node back; an unfinished walk counts as unfinished, and the cost is at most one repeated visit.

Tests should pin down four cases: replacing the search in mid-walk restores the earlier stamp, popping it in mid-walk does the same, popping it after a walk has completed leaves that node's pick time alone, and a newer stamp from another search survives a late release. A further check that the node is stamped as soon as it is picked would protect the reservation itself.

@@ -19,6 +19,12 @@
     GraphNode m_Node;
     GoToPoint m_LastGoto;
 
+    // The node the current walk is heading for, or null when no walk is outstanding. The stamp it
+    // carried before the claim is kept so that it can be put back if the walk is cut short.
+    GraphNode m_ClaimedNode;
+    float m_ClaimTime;
+    float m_TimeCheckedBeforeClaim;
+
     bool m_IsSecure = false;
 
     public StateSearch(AIEntity _owner, float _howLong = 100.0f) : base(_owner.transform, false, 0.0f)
@@ -59,6 +65,37 @@
             dist += 30;
         }
         return dist;
+    }
+
+    /// <summary>
+    /// Stamps the node as checked before the walk to it starts, so that no other search picks it
+    /// meanwhile, and remembers the stamp it had until now.
+    /// </summary>
+    void ClaimNode(GraphNode _gn)
+    {
+        m_ClaimedNode = _gn;
+        m_TimeCheckedBeforeClaim = _gn.m_TimeLastChecked;
+        m_ClaimTime = Time.timeSinceLevelLoad;
+        _gn.m_TimeLastChecked = m_ClaimTime;
+    }
+
+    /// <summary>
+    /// Gives back a node whose walk never completed, so that it counts as unchecked again. Does
+    /// nothing when no walk is outstanding, so it is safe to call more than once.
+    /// </summary>
+    void ReleaseClaimedNode()
+    {
+        if (m_ClaimedNode == null)
+        {
+            return;
+        }
+
+        // A different stamp means another search has picked the node since; that one must stay.
+        if (m_ClaimedNode.m_TimeLastChecked == m_ClaimTime)
+        {
+            m_ClaimedNode.m_TimeLastChecked = m_TimeCheckedBeforeClaim;
+        }
+        m_ClaimedNode = null;
     }
 
     void AllocateANewGraphNodeToSearch()
@@ -100,9 +137,9 @@
         }
 
         m_Node = found[0];
-        // Stamping the node now makes it fail the 60-second filter for any pick during the next
-        // minute.
-        m_Node.m_TimeLastChecked = Time.timeSinceLevelLoad;
+        // Claiming the node stamps it now, which makes it fail the 60-second filter for any pick
+        // during the next minute, unless the walk is cut short and the claim is released.
+        ClaimNode(m_Node);
 
         Vector3 nodePos = m_Node.GetRandomPos();
 
@@ -122,6 +159,8 @@
         if (_state == m_LastGoto)
         {
             m_LastGoto = null;
+            // The walk is done, so the node keeps its stamp and there is nothing left to release.
+            m_ClaimedNode = null;
             AllocateANewGraphNodeToSearch();
         }
     }
@@ -152,7 +191,11 @@
 		return false;
 	}
 
-	public override void OnReplaced(State _state) { }
+	public override void OnReplaced(State _state)
+	{
+		// The walk in progress will not be finished by this search.
+		ReleaseClaimedNode();
+	}
 
 	public override void OnPush()
 	{
@@ -168,6 +211,9 @@
 
 	protected override void DoPop()
 	{
+		// Only a walk that was still outstanding has a claim here; completed ones keep their stamp.
+		ReleaseClaimedNode();
+
 		m_AIEntity.SetAnimTrigger(AIEntity.m_APSuspectExit);
 	}
 
